CheckBallRayBlockedByBall and GetSidesBallRayBlockedByBall each spell out the same test for whether ball p lies ahead of a and nearer than b. That rule should be stated once so the two checks cannot drift apart. Results and public signatures must stay as they are.

Both ball-ray checks open with the same five statements: the angle from ComputeAngleBAC, the two distances, their difference c2ball, and the betweenly flag that requires an absolute angle under 90 and a positive c2ball. Only after that do they differ: one goes on to build diff and udiff, the other starts a bitmask in ret and tests touches. The precondition is one rule written twice, and if someone tunes the 90 or the distance comparison in one copy, the other silently disagrees about which balls can block.

I want that rule in one private static method taking a, b and p, with both checks branching on its result directly. Merging the two checks outright, say by deriving the bool from the bitmask, is tempting but riskier: they take different parameters, and one has a separate tradius, so I would have to prove the later geometry equivalent. Sharing only the gate needs no such argument. It stays private because nothing outside needs it, and match code and the carom analysis call the two public checks, whose signatures do not move.

The comparisons have to survive exactly. Both are strict, so a ball at the same distance from a as b is still rejected. I also keep the subtraction compared with zero and the positive form of the condition, so a NaN angle, which probably arises when p or b coincides with a, still fails the test and does not slip through.

With a=(0,0,0), b=(10,0,0) and p=(4,1,0), the angle is about 14 degrees and the distance difference about 5.88, so betweenly is true today and the shared method returns true. With p=(12,0,0) the angle is 0 but the difference is -2, so the bitmask check gives 0 and the other gives false, before and after. A test should pin those two inputs on both checks, plus p equal to b, where the difference is exactly 0 and both must report no block.

@@ -456,17 +456,21 @@
 	}
 	
 	/// <summary>
+	/// True when p lies within 90° of the direction a→b and is closer to a than b is.
+	/// </summary>
+	private static bool IsBallBetween(Vect a, Vect b, Vect p) {
+		double angletoball = ComputeAngleBAC(a, b, p);
+		double c2ball = Distance (a, b) - Distance (a, p);
+		return Math.Abs (angletoball) < 90 && c2ball > 0;
+	}
+	
+	/// <summary>
 	/// p counts only when it lies within 90° of the direction a→b and is closer to a than b is. It
 	/// then returns true only when p is within 2·radius of both lines from a to points offset from
 	/// b by 2·radius on each xy side.
 	/// </summary>
 	public static bool CheckBallRayBlockedByBall(Vect a, Vect b, Vect p, double radius) {
-		double angletoball = ComputeAngleBAC(a, b, p);
-		double b2ball = Distance (a, b);
-		double d2ball = Distance (a, p);
-		double c2ball = b2ball - d2ball;
-		bool betweenly = Math.Abs (angletoball) < 90 && c2ball > 0;
-		if (betweenly) {
+		if (IsBallBetween (a, b, p)) {
 			Vect diff = b-a;
 			Vect udiff = Normalize(diff);
 			Vect plusRadiusPoint = b + new Vect(-udiff.y, udiff.x, 0) * radius * 2;
@@ -486,12 +490,7 @@
 	/// means all three.
 	/// </summary>
 	public static int GetSidesBallRayBlockedByBall(Vect a, Vect b, double tradius, Vect p, double ballradius) {
-		double angletoball = ComputeAngleBAC(a, b, p);
-		double b2ball = Distance (a, b);
-		double d2ball = Distance (a, p);
-		double c2ball = b2ball - d2ball;
-		bool betweenly = Math.Abs (angletoball) < 90 && c2ball > 0;
-		if (betweenly) {
+		if (IsBallBetween (a, b, p)) {
 			int ret = 0;
 			bool touches = ComputeDistance (a, b, p) < ballradius*2;
 			if (touches) {
